ObjectToInt32, ObjectToDouble and ObjectToDecimal answer false with 0 both when a database field is empty and when it holds text that is not a number under the current culture. The second case is a data or culture problem, yet nothing records it, so a wrong zero is hard to trace. Please have these three methods report unparseable, non-blank values as a trace warning giving the value's type, the wanted number type, the culture, and whether the culture-independent rules would have taken it. Field contents must stay out of the trace, and return values must not change.

The three object parsers share one shape: they set value to 0, turn the object into text through ObjectToString, and return whatever TryParse says under the current culture. When TryParse fails, the caller gets false and 0 and nothing else. A null column probably reaches TryParse as an empty string, so it ends in exactly the same place as a field full of unusable text. The first is ordinary, the second usually means that the data or the machine's culture is not what the code expects.

The bool cannot tell these apart, and giving it a new meaning or throwing would alter the contract for every caller. A side channel fits better. System.Diagnostics.Trace is in the standard library, needs only a using directive, and leaves it to the host application where the warnings go. I want a warning, not an error, because the method still returns normally and the caller may well have a sensible fallback.

The message has to help with the likely causes, and the comments beside the code already point at them. ObjectToInt32 uses the default integer style, so "1,000" fails there, and ObjectToDouble expects whichever decimal separator the current culture has. So on failure I run the same text through the matching ICString parser, which follows invariant rules, and say whether it accepts it. If it does, the value is a number and the trouble is culture or style. If it does not, the data itself is probably bad. This second parse runs only after the first has failed, and its result goes only into the message, never into value.

Take a decimal field holding 12.00 read through ObjectToInt32 under en-US. The text is "12.00", the integer style refuses the decimal point, and today the caller sees false and 0 in silence. With the change the caller still sees false and 0, and the trace says that a System.Decimal value of 5 characters is not a valid Int32 in culture 'en-US' and that the ICString rules accept it. That points straight at a column type mismatch and not at corrupt data.

A string "1.5" read through ObjectToDouble under fr-FR behaves alike: false and 0 now, the same afterwards, plus a warning naming System.String, 3 characters, Double and 'fr-FR', again with the ICString rules accepting it. There is a limit I accept here. Under de-DE the point is a group separator, so "1.5" parses successfully as 15 and no failure exists to report. Catching that would mean comparing two parses on every successful call, which is a different and costlier feature.

Blank text must stay quiet, otherwise every null column would flood the trace. The reporting method therefore returns early when the text is null or contains only whitespace, which also covers fixed-width columns padded with spaces. Past that check the object cannot be null, because some text came out of it, so asking for its type is safe. I leave the text itself out, since it is database content and may be private; its length and type are enough to start a search.

The reporting goes into one private method so that the three parsers share wording and the blank rule. The parsers differ only in the number type, and each passes its own name and its own ICString result. The header comment describes how the object parsers work, so it should mention the warning too. Callers of DataConverter.ToDecimal, such as the pressure conversion code, are unaffected because that method is not involved.

A test should attach a trace listener and set the current culture explicitly. It should pin that null, DBNull and "   " give false, 0 and no warning; that "12.00" to Int32 gives false, 0 and one warning saying the ICString rules accept it; that "abc" gives one saying they also reject it; and that a valid value returns true with nothing traced. It should also check that the offending text never appears in the message.

@@ -3,9 +3,11 @@
  * into strings and numbers. The string parsers return false with 0 for null or empty input and
  * otherwise parse with invariant rules. The object parsers first pass the object through
  * ObjectToString and then parse it with the current culture. The remaining members forward to the
- * external converter of the same name, so callers can use this one class.
+ * external converter of the same name, so callers can use this one class. When an object parser
+ * meets text that is not blank and not a number, it also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 
@@ -104,7 +106,14 @@
             value = 0;
             // Unlike ICStringToInt32, this parses with the current culture and the default integer
             // style, so "1,000" fails here.
-            return Int32.TryParse(ObjectToString(obj),out value);
+            string text = ObjectToString(obj);
+            if (Int32.TryParse(text, out value))
+            {
+                return true;
+            }
+            int icValue;
+            TraceObjectParseFailure(obj, text, "Int32", ICStringToInt32(text, out icValue));
+            return false;
         }
 
         public static bool ObjectToDouble(object obj, out double value)
@@ -112,13 +121,41 @@
             value = 0;
             // The decimal separator expected here depends on the current culture, so "1.5" may not
             // parse to 1.5 on every machine.
-            return double.TryParse(ObjectToString(obj), out value);
+            string text = ObjectToString(obj);
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            double icValue;
+            TraceObjectParseFailure(obj, text, "Double", ICStringToDouble(text, out icValue));
+            return false;
         }
 
         public static bool ObjectToDecimal(object obj, out decimal value)
         {
             value = 0;
-            return decimal.TryParse(ObjectToString(obj), out value);
+            string text = ObjectToString(obj);
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+            decimal icValue;
+            TraceObjectParseFailure(obj, text, "Decimal", ICStringToDecimal(text, out icValue));
+            return false;
+        }
+
+        private static void TraceObjectParseFailure(object obj, string text, string targetType, bool icAccepts)
+        {
+            // A blank field is an ordinary missing value, so only real text is reported.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            // The text is database content, so the trace gives its type and length but not the text.
+            Trace.TraceWarning(
+                "DataConverter: {0} value of {1} characters is not a valid {2} in culture '{3}'; ICString rules {4} it.",
+                obj.GetType().FullName, text.Length, targetType, CultureInfo.CurrentCulture.Name,
+                icAccepts ? "accept" : "also reject");
         }
 
         // The members below are the library's (Selbera.Domain.DataProcessing.DataConverter), which 006's callers
